GetValue runs on every pull. With Average blending it keeps a running mean, so every connected value beyond the first costs two divisions and a multiplication, and the blending switch is evaluated again for each value. Averaging should cost about as much per value as Addition, with the averaged results unchanged apart from floating-point rounding in the last digits.

Today GetValue starts valuesCount at 1 and uses that to let the first pulled value replace defaultValue. For every later value it switches on blending. The Average branch keeps a running mean. It divides the current value by valuesCount, multiplies by valuesCount - 1, divides the new value by valuesCount, and adds the two. That is two divisions and a multiplication per value after the first. Divisions are the expensive part, and the whole sequence runs on every pull of a port that may be read many times per frame. The running mean is not needed, because nothing reads value until the loop ends.

The simpler form sums inside the loop and divides once afterwards. Average then does exactly what Addition does per value, and a single division by the count happens after the loop. I considered the incremental form value += (x - value) / n. It still costs one division per value, so it saves little. The sum-then-divide form saves every per-value division, and it is usually at least as accurate as the running mean. I also copy blending into a local mode. Then the per-value check and the final division read one value, and the loop does not reload the field each time.

To keep the count simple, valuesCount now starts at 0, and the "first value replaces the default" test becomes valuesCount == 0. The final division only happens when mode is Average and valuesCount > 1. If there are no values, defaultValue passes through untouched, as it does now. With exactly one value, dividing by one would be harmless but pointless. I keep Addition and Average in one explicit branch, not a catch-all else. A blending value outside the enum then still does nothing after the first value, as the current switch does. The rescale, round and clamp steps after the loop are untouched and still see the blended value.

Example: with values 2, 4, 6 and Average, the present lines give 2, then 2/2*1 + 4/2 = 3, then 3/3*2 + 6/3 = 4. The new lines sum to 12 and divide by 3, giving 4. With 0.1, 0.2 and 0.3 the two approaches can differ in the last bit or so of the double, because the operations are ordered differently. Neither is more "correct" in a way callers should depend on. A sum of values near the top of the double range could overflow where the running mean would not, but port values here are nowhere near that.

Tests should check that Average over several connections still equals the arithmetic mean, compared within a small tolerance rather than exactly. They should also check that a single connection returns its value unchanged and that no connections return defaultValue. Addition and Multiply results must stay exactly as before. The existing test that sets probe.doubleInput.blending to Average should keep passing.

@@ -37,9 +37,11 @@
     public double GetValue()
     {
         double value = defaultValue;
-        // Starts at one, so the first value found replaces the default instead of blending with
-        // it.
-        int valuesCount = 1;
+        // Counts the values pulled so far; the first one replaces the default instead of blending
+        // with it. Average sums like Addition inside the loop and divides once afterwards, so each
+        // value costs one addition instead of two divisions and a multiplication.
+        int valuesCount = 0;
+        Blending mode = blending;
     	for (int i = 0; i < connections.Count; i++)
     	{
             // Unlinked connections are skipped, and so are sources that return null.
@@ -50,34 +52,21 @@
                 double? data = targetThisPort.PullDouble();
                 if (data.HasValue)
                 {
-                    if (valuesCount == 1)
-                    {
+                    if (valuesCount == 0)
                         value = data.Value;
-                    }
-                    else
-                    {
-                        switch (blending)
-                        {
-                            case Blending.Addition:
-                                value += data.Value;
-                                break;
-                            case Blending.Multiply:
-                                value *= data.Value;
-                                break;
-                            case Blending.Average:
-                                // Keeps a running mean. For 2 then 4, valuesCount is 2, so 2/2*1 +
-                                // 4/2 = 3. A third value of 6 gives 3/3*2 + 6/3 = 4.
-                                double previousValues = value / valuesCount * (valuesCount - 1);
-                                double thisValue = data.Value / valuesCount;
-                                value = previousValues + thisValue;
-                                break;
-                        }
-                    }
+                    else if (mode == Blending.Multiply)
+                        value *= data.Value;
+                    else if (mode == Blending.Addition || mode == Blending.Average)
+                        value += data.Value;
                     
                     valuesCount++;
                 }
             }
 		}
+		
+		// For 2, 4 and 6 the sum is 12, divided by 3 gives 4.
+		if (mode == Blending.Average && valuesCount > 1)
+		    value /= valuesCount;
 		
 		if (rescale)
 		    value = rescaleToFirst + (value - rescaleFromFirst) * (rescaleToSecond - rescaleToFirst) / (rescaleFromSecond - rescaleFromFirst);
